The rule that shared reports are always listed is written out separately in each way of picking report categories, so a change to it could reach one and miss the other. The routine that narrows the category tree also builds its result by hand and copies every nested list a second time. State the rule once and simplify the narrowing, with the same categories, reports and order as today.

Both GetCategories overloads hand Filter a complete predicate, and both predicates contain the same clause, report.Pattern == ReportPattern.Shared. The Mode overload adds the reports whose pattern equals owned, and the bool overload adds everything when isProject is true. What really differs between them is only that extra part. The shared clause is a fixed rule of the listing, yet nothing in Filter says so. If another pattern ever had to be listed everywhere, I would have to remember to alter two lambdas.

Filter itself is longer than its job. It fills a result list in a loop, names an intermediate copy, and tests that copy before adding it. Because it is declared to return IList<Category>, the recursive call needs ToList() to fit Children, although the object returned is already a List<Category>. Each nested level is therefore copied once more for no gain beyond satisfying the declared type.

I move the shared clause into Filter and let the callers pass only what they list in addition: report.Pattern == owned in one, isProject in the other. Filter then becomes a projection, a condition and a ToList(), and returns List<Category>, so the recursive result goes straight into Children. Both public methods still return IList<Category>, which a List<Category> satisfies. A named predicate for the shared check would also remove the repetition, but each caller would still have to remember to use it. Merging the two overloads would disturb their signatures for no benefit, since a Mode and a project flag are different questions.

Take a category holding one Shared, one QdOwned and one DeOwned report. With Mode.Qd, owned is QdOwned, so today the first two are kept, and the new condition keeps the same two in the same order. With isProject false only the Shared one passes, and with isProject true all three do, both before and after. A childless category with a single DeOwned report ends up with zero reports under Mode.Qd and is dropped either way. A parent with no reports of its own but a child holding a Shared one stays, because the child is narrowed first and Children.Count is 1 when the parent is tested.

The projection still creates fresh Category objects, so narrowing leaves the configured tree's own lists untouched, and the final ToList() means nothing is evaluated later than it is now. The report provider base class reaches this manager through its interface and asks it only for GetReport, which this does not affect. Tests should pin down the mixed category under both modes and both flag values, the dropped empty category, the parent kept for its child's sake, and that a second call with a different argument is not influenced by the first.

@@ -71,7 +71,7 @@
         public IList<Category> GetCategories(Mode mode)
         {
             var owned = mode == Mode.Qd ? ReportPattern.QdOwned : ReportPattern.DeOwned;
-            return Filter(Config.Categories, report => report.Pattern == ReportPattern.Shared || report.Pattern == owned);
+            return Filter(Config.Categories, report => report.Pattern == owned);
         }
 
         /// <summary>
@@ -79,26 +79,24 @@
         /// </summary>
         public IList<Category> GetCategories(bool isProject)
         {
-            return Filter(Config.Categories, report => isProject || report.Pattern == ReportPattern.Shared);
+            return Filter(Config.Categories, report => isProject);
         }
 
-        private static IList<Category> Filter(IEnumerable<Category> categories, System.Func<ReportInfo, bool> keep)
+        /// <summary>
+        /// Copies of the categories with the shared reports and those alsoKeep picks; categories
+        /// left with no report, their children's included, are left out.
+        /// </summary>
+        private static List<Category> Filter(IEnumerable<Category> categories, System.Func<ReportInfo, bool> alsoKeep)
         {
-            var result = new List<Category>();
-            foreach (var category in categories)
-            {
-                var copy = new Category
+            return categories
+                .Select(category => new Category
                 {
                     Name = category.Name,
-                    Reports = category.Reports.Where(keep).ToList(),
-                    Children = Filter(category.Children, keep).ToList()
-                };
-                if (copy.Reports.Count > 0 || copy.Children.Count > 0)
-                {
-                    result.Add(copy);
-                }
-            }
-            return result;
+                    Reports = category.Reports.Where(report => report.Pattern == ReportPattern.Shared || alsoKeep(report)).ToList(),
+                    Children = Filter(category.Children, alsoKeep)
+                })
+                .Where(copy => copy.Reports.Count > 0 || copy.Children.Count > 0)
+                .ToList();
         }
 
         /// <summary>
